Clearing a guild battle history record and copying one record over another each keep their own full list of the sixteen fields. A field added to one list and forgotten in the other would either survive a reset or be lost in a copy, and nothing would flag it. The rule that an unusable copy source returns false is also spelled out more than once. Resetting and copying should depend on a single field list and a single rule for bad sources. New, cleared and copied records must hold exactly the values they hold today, with the same return values.

Clear assigns default(int), default(long) or default(string) to each of the sixteen fields by name. The typed CopyFrom overwrites every field from another record, so it has to name the same sixteen again. Nothing ties the two lists together: whoever adds a seventeenth field has to remember both, and the compiler accepts a class where only one of them was extended. Missing it in Clear is the nastier slip, because a reused record then carries a value from the previous battle into the next one.

Resetting is really a copy from a blank record, so Clear can be expressed as CopyFrom(new GuildBattleHistory()). The field names then live in the copy list alone, and a field that is copied correctly is also reset correctly. The argument has the static type GuildBattleHistory, so overload resolution picks the typed CopyFrom and not the one taking object.

The catch is the parameterless constructor, which calls Clear today. If that call stayed, Clear would build a record, whose constructor would call Clear, which would build another, until the stack ran out. The call does no useful work anyway: the runtime hands out zeroed fields, and Clear only writes the same zeros and nulls over them. So the constructor body becomes empty, with a comment saying why, since restoring the call would look harmless. The constructor itself has to stay, because the class also declares one with parameters and C# would no longer supply a default one.

I considered two other shapes. A private method taking all sixteen values could serve both Clear and the long constructor, but most of the parameters are int, so two swapped arguments would compile silently, and it would still be another list to maintain. A shared static blank record would save an allocation per Clear, but it would be a mutable object with public fields held for the life of the program. One short-lived object per reset is a cheap price for something simpler, though it still has to be checked that nobody clears records in a tight per-frame loop.

The object overload of CopyFrom has a smaller version of the same problem. It tests the type with is, casts, and has its own return of false, while the typed overload already returns false for null. Passing value as GuildBattleHistory folds the cases together: null stays null, a foreign type becomes null, and the typed overload answers both. I know that the map updates its entries through destValue.CopyFrom(value) with a typed value, so that path does not change.

Take a record with gbsn 7, title "Alpha" and rank 3. Under the present lines Clear leaves gbsn 0, title null and rank 0 through sixteen separate assignments; under the new ones it copies 0, null and 0 from the blank record and ends in the same state. Calling CopyFrom on the same record with the string "Alpha" typed as object returns false today because the is test fails. Afterwards the as cast gives null, the typed overload returns false before its first assignment, and gbsn is still 7.

Some comments have to follow the code. The header says the constructor resets through Clear, which stops being true, so it should say that the fields start at their type defaults. The comment in the typed CopyFrom should warn that Clear depends on its list, because that is where the next person adding a field will look. Clear keeps its advice about clearing first when a record is reused, since Load still does not do that.

A test should fill all sixteen fields with non-default values, call Clear and check each one, which also pins down that the call returns at all. A second should check that a newly built record has the same defaults. A third should pass null and an unrelated object through the object overload, expecting false and untouched fields, and then a real record through it, expecting true and equal fields.

@@ -1,6 +1,6 @@
 /*
  * Holds one guild battle history record as sixteen public fields and converts it to and from JSON
- * with Newtonsoft.Json. Parse creates a record, which its constructor resets through Clear, and
+ * with Newtonsoft.Json. Parse creates a record, whose fields start at their type defaults, and
  * then fills it with Load. Load reads the recognised property names from a JObject, and ToJObject
  * and Store write those same names back out. GetPK1 exposes gbsn, the field GuildBattleHistoryMap
  * uses as its dictionary key. CopyFrom overwrites every field from another record, so a map can
@@ -58,9 +58,9 @@
 
         public GuildBattleHistory()
         {
-            // Clear writes the same zeros and null strings the runtime already gives new fields,
-            // so a record built this way starts with every field at its type default.
-            Clear();
+            // Empty on purpose: the runtime already gives every field its type default. Clear
+            // copies from a record built here, so calling Clear from this constructor would
+            // recurse without end.
         }
 
         /// <summary>
@@ -172,24 +172,10 @@
          */
         public void Clear()
         {
-            // Resets all sixteen fields; Load does not call this, so clear first when a reused
-            // record must not keep old values.
-            this.gbsn = default(int);
-            this.gsn = default(int);
-            this.title = default(string);
-            this.master_usn = default(int);
-            this.master_nick = default(string);
-            this.start_time = default(int);
-            this.total_atk = default(long);
-            this.rank = default(int);
-            this.is_win = default(string);
-            this.member_cnt = default(int);
-            this.igefsn = default(int);
-            this.igefcsn = default(int);
-            this.igebsn = default(int);
-            this.igebcsn = default(int);
-            this.igessn = default(int);
-            this.igescsn = default(int);
+            // Resets all sixteen fields by copying a new record, whose fields are at their type
+            // defaults, so resetting and copying share the field list in CopyFrom. Load does not
+            // call this, so clear first when a reused record must not keep old values.
+            CopyFrom(new GuildBattleHistory());
         }
 
         /**
@@ -353,11 +339,9 @@
          */
         public bool CopyFrom(object value)
         {
-            // The is test is false for null and for every other type, so both cases return false
-            // and leave the fields untouched.
-            if (value is GuildBattleHistory)
-                return CopyFrom((GuildBattleHistory)value);
-            return (false);
+            // The as cast gives null for null and for every other type, and the typed overload
+            // answers null by returning false and leaving the fields untouched.
+            return (CopyFrom(value as GuildBattleHistory));
         }
 
         /**
@@ -367,7 +351,8 @@
         {
             // A null source leaves the record unchanged and returns false. Otherwise every field
             // is overwritten, and string references are shared with the source, which needs no
-            // deeper copy because strings are immutable.
+            // deeper copy because strings are immutable. Clear resets a record through this same
+            // list, so a field missing here would be neither copied nor reset.
             if (value == null)
                 return (false);
             this.gbsn = value.gbsn;
